The repair action's state check is harder to follow than the rules it applies. The same building lookup is written out separately for the player's own town and for another player's town. The search for the next grade is tangled up with switching the action on and with the level limit. The repair view's name is also spelled out twice in the run path, so the two could drift apart. Please simplify this so each rule is stated once and reads in order. Which state, level limit, alert or view results must not change.

The state check for a slot building target splits on IsInMyTown, and both branches start by fetching the building with the same GetBuilding call and the same cast to SlotBuildingData. The own-town branch then wraps one question, whether the building is in BUILDPREPARE, in two nested ifs. After that it declares an empty nextBuildingRef, walks the blueprint records, and calls SetActionActive from inside the walk. The level comparison comes last and has to ask again whether a next row was found.

The awkward part is that one loop does two jobs. It searches a table and it changes the action's state as a side effect, so a reader has to work out that "active" really means "a next grade exists". The null test on nextBuildingRef afterwards repeats that same fact in another form. Nothing here gives a wrong result, but a change to either the matching rule or the level rule means reading both together.

I want the search to be a small private method that takes the current row and returns the next one or null. The own-town branch then reads as a sequence: leave early if the building is being prepared, find the next grade, activate if there is one, and lower to Inactive if the avatar is below its limit. With the level test inside the non-null block, the existence of a next row is asked about once.

The tempting shortcut is to return from the search at the first match. I am not taking it. The present loop carries on after a match, so when two rows share Type, GroupID and the next Grade, the later one in iteration order supplies LevLimit. Returning early would switch to the earlier row and could change the required level. The blueprint data probably never has such duplicates, but a tidy-up is no place to depend on that, so the scan still runs to the end and its comment moves along with it.

A concrete case: the current row has Grade 2, the matching Grade 3 row has LevLimit 12, and the avatar is level 10. Today the loop finds the row and activates the action, then 12 > 10 holds, so levLimit becomes 12 and SetActionInactive is called with NotEnoughLevel. In the new form the search returns the Grade 3 row, the action is activated, and the same comparison sets the same limit and reason. At level 12 the comparison 12 > 12 is false both ways, and the action is left active.

The second case is a building already at its top grade. Today no row matches, nextBuildingRef stays null, SetActionActive is never called and the avatar's level is never read. In the new form the search returns null and the whole block is skipped, so again neither happens. The one difference in calls is with duplicate rows: two matches activate the action twice today and once afterwards. Activating an already active action is probably harmless, so the end state should be the same, though the base class is worth a glance to confirm it.

For the lookup, I read IsInMyTown into a local first and fetch the building straight after, ahead of the branch. That keeps the two calls in today's order, and each path still performs exactly one fetch. The building may come back null in either town, and both uses keep their null test: in the player's own town a null building goes on to the grade search, and in another town it raises no alert. Folding the two nested ifs into one condition with && keeps that, because BuildingState is only read once the reference is known to be non-null.

Run has a similar lookup, but it takes the instance ID from context rather than from the input target. I leave it alone. A shared helper would need to accept the ID or the identity from both places, and that adds a signature for a single line. What is worth sharing in Run is the view name, "Building Repair Widget". It appears once in the IsWidgetActive guard and once in the ChangeToGUIView call. If only one were renamed, the guard would test a different view from the one being opened, so a single private constant with the same text suits both.

Callers have nothing to adapt to. TargetActionController builds this action with the parameterless constructor, which stays exactly as it is, and everything I introduce is private. The Dummy check and the "Shipping_NoDock" alert in another player's town also stay, apart from using the building fetched before the branch.

Tests should pin down the edges of the own-town rules: a building in BUILDPREPARE, no next grade, a limit above the avatar's level, and a limit equal to it. One more with two rows matching the next grade but carrying different LevLimit values would hold the last-match rule in place, since that is the detail a later simplification is most likely to break. In another player's town, a Dummy building should still raise the alert and a null building should not.

@@ -12,6 +12,8 @@
 
 public class SlotBuildingActionRepair : TargetActionBase
 {
+    private const string RepairWidgetName = "Building Repair Widget";
+
     public SlotBuildingActionRepair()
         : base(ActionButtonID.BuildingRepair)
     {
@@ -28,44 +30,32 @@
 
         if (inputTarget.idType == IdentifierType.SlotBuilding)
         {
-            if (ManagerBase<DataManager>.Instance.IsInMyTown())
+            bool inMyTown = ManagerBase<DataManager>.Instance.IsInMyTown();
+            SlotBuildingData buildingData = ManagerBase<DataManager>.Instance.GetBuilding(inputTarget.identity.instanceID) as SlotBuildingData;
+
+            if (inMyTown)
             {
-                SlotBuildingData buildingData = ManagerBase<DataManager>.Instance.GetBuilding(inputTarget.identity.instanceID) as SlotBuildingData;
-                if (buildingData != null)
+                if (buildingData != null && buildingData.BuildingState == BuildingStateType.BUILDPREPARE)
+                    return state;
+
+                QuavaRix.Blueprint.SlotBuilding currBuildingRef = BlueprintStorage.Instance.Tables.SlotBuilding[inputTarget.identity.refID];
+                QuavaRix.Blueprint.SlotBuilding nextBuildingRef = FindNextGradeRef(currBuildingRef);
+                if (nextBuildingRef != null)
                 {
-                    if (buildingData.BuildingState == BuildingStateType.BUILDPREPARE)
+                    SetActionActive();
+
+                    // Example: with a next LevLimit of 12 and avatar level 10 the action becomes
+                    // Inactive with levLimit 12; at level 12 it stays Active.
+                    if (nextBuildingRef.LevLimit > ManagerBase<DataManager>.Instance.GetMyAvatar().Level)
                     {
-                        return state;
+                        levLimit = nextBuildingRef.LevLimit;
+                        SetActionInactive(ActionInactiveReason.NotEnoughLevel);
                     }
-                }
-
-                QuavaRix.Blueprint.SlotBuilding nextBuildingRef = null;
-                QuavaRix.Blueprint.SlotBuilding currBuildingRef = BlueprintStorage.Instance.Tables.SlotBuilding[inputTarget.identity.refID];
-                // The scan does not stop at a match, so the last matching row in iteration order
-                // is the one whose LevLimit is checked.
-                foreach (System.Collections.Generic.KeyValuePair<int, QuavaRix.Blueprint.SlotBuilding> element in BlueprintStorage.Instance.Tables.SlotBuilding.Records)
-                {
-                    if (currBuildingRef.Type == element.Value.Type && currBuildingRef.GroupID == element.Value.GroupID && element.Value.Grade == (currBuildingRef.Grade + 1))
-                    {
-                        nextBuildingRef = element.Value;
-
-                        SetActionActive();
-                    }
-                }
-
-                // Example: with a next LevLimit of 12 and avatar level 10 the action becomes
-                // Inactive with levLimit 12; at level 12 it stays Active.
-                if (nextBuildingRef != null && nextBuildingRef.LevLimit > ManagerBase<DataManager>.Instance.GetMyAvatar().Level)
-                {
-                    levLimit = nextBuildingRef.LevLimit;
-                    SetActionInactive(ActionInactiveReason.NotEnoughLevel);
-
                 }
             }
             else
             {
                 // This alert fires during the state check itself, not on Run.
-                SlotBuildingData buildingData = ManagerBase<DataManager>.Instance.GetBuilding(inputTarget.identity.instanceID) as SlotBuildingData;
                 if (buildingData != null && buildingData.BuildingRef.Dummy)
                 {
                     ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "Shipping_NoDock");
@@ -79,15 +69,29 @@
         return state;
     }
 
+    // Returns the row with the same Type and GroupID and the next Grade, or null if there is none.
+    // The scan does not stop at a match, so the last matching row in iteration order is returned.
+    private static QuavaRix.Blueprint.SlotBuilding FindNextGradeRef(QuavaRix.Blueprint.SlotBuilding currBuildingRef)
+    {
+        QuavaRix.Blueprint.SlotBuilding nextBuildingRef = null;
+        foreach (System.Collections.Generic.KeyValuePair<int, QuavaRix.Blueprint.SlotBuilding> element in BlueprintStorage.Instance.Tables.SlotBuilding.Records)
+        {
+            if (currBuildingRef.Type == element.Value.Type && currBuildingRef.GroupID == element.Value.GroupID && element.Value.Grade == (currBuildingRef.Grade + 1))
+                nextBuildingRef = element.Value;
+        }
+
+        return nextBuildingRef;
+    }
+
     public override void Run()
     {
         // Return if the repair view is already shown, so it is not opened twice.
-        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Building Repair Widget"))
+        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive(RepairWidgetName))
             return;
 
         SlotBuildingData slotBuildingData = ManagerBase<DataManager>.Instance.GetBuilding(context.identity.instanceID) as SlotBuildingData;
 
-        ManagerBase<UIManager>.Instance.ChangeToGUIView("Building Repair Widget",
+        ManagerBase<UIManager>.Instance.ChangeToGUIView(RepairWidgetName,
                                  GUIViewOption.Default,
                                  delegate(BuildingRepairWidget a)
                                  {
